The role tests promise more than they prove. They say the first role claim decides, but only one order of claims is checked. They say only Administration may save prices, but Warehouse is the only other role tried. A screen without rules is expected to throw, yet this is tried for Administration alone. Please have the tests hold these promises for the other named roles too, and for the claim order, so that a wrongly granted right or a role preference cannot slip through. All present checks must remain.

Three statements in these tests are wider than the assertions beneath them. The first fact says the role comes from the first role claim, the last one says that only Administration saves prices and that a screen without rules throws. Each is backed by a single sample, and in each case a wrong implementation could satisfy that sample by luck. Since these rules decide what a signed-in user may do, I want the assertions to be as strong as the test names.

The claim order is the clearest case. Today the pair Accounting, Sales must give Accounting. A GetUserRole that always preferred Accounting, or took the alphabetically first role, would give the same answer and pass. With the pair turned round to Sales, Accounting, the rule in the test name demands Sales, while both of those wrong versions still return Accounting and fail. The two orders together leave position as the deciding factor. I also want a Name claim reading administrator placed in front of a role claim for Accounting. The present Name check has no role claim beside it, so it cannot tell whether a claim of another type in the first position blocks the real one.

For prices, the present lines expect SavePrice to be true for Administration and false for Warehouse on CutToSizePrices. Suppose the rules also granted it to Sales by mistake: both assertions would still hold and the word "only" would be false without anyone noticing. Once the false expectation also runs for Accounting, Sales and Production, that mistake fails on Sales. Warehouse stays among the roles tried, so the existing check is kept and merely gains company.

The exception has the same narrowness. The component value -99 is tried with Administration, and the comment explains the throw by the missing rule set, which has nothing to do with the role. If some role were handled before the component is looked up, it could receive settings for a screen that does not exist. The constructor probably does not work that way, but the comment already states the principle, so trying the same value with the other roles is a fair expectation. I leave the Administration assertion as it is and put the others next to it.

Both role checks need the same set, so I keep it once as a static array in the test class. I considered Enum.GetValues over UserRole, which would pick up future roles by itself. It would also bring in Unknown, and nothing here says what settings an Unknown role should get, or whether asking for them is even allowed. An explicit list claims only what the tests already state. Its price is that a new role has to be added by hand, and I accept that.

To run the set I choose Assert.All over a theory with inline data. A theory would need a separate method for prices and another for the exception, or a parameter carrying the expected result, and would pull apart a fact that already holds both subjects. A plain foreach would stop at the first failing role. Assert.All goes through every item and reports each one that fails, so two wrong grants show up together. It belongs to the assertion library already in use, and no new import is needed.

The opening comment describes how the settings tests are built, so it should also say that Administration-only rules are tried against the other roles. Nothing outside the tests changes. The new expectations follow from the existing test names and comments, not from reading the rules themselves, so the suite still has to be run against them. If one of the added roles does turn out to save prices, either the rule or the test name is wrong, and that is exactly what should come to light.

@@ -3,6 +3,8 @@
  * ComponentSettings grants for a screen, a role and a display mode. User wraps the given claims in
  * an identity with an authentication type, so the principal counts as signed in. The settings
  * tests build one ComponentSettings per role or mode and compare their Grid and Action flags.
+ * A right that belongs to Administration alone is checked against every role in OtherRoles, so a
+ * role that wrongly gains it is caught whichever one it is.
  */
 using System.Security.Claims;
 using TelriRo.Core.Support.Components.Settings;
@@ -16,6 +18,18 @@
 /// </summary>
 public class RolesTests
 {
+    /// <summary>
+    /// The named roles tried besides Administration. UserRole.Unknown is left out, since it stands
+    /// for a principal without a role claim.
+    /// </summary>
+    private static readonly UserRole[] OtherRoles =
+    {
+        UserRole.Accounting,
+        UserRole.Sales,
+        UserRole.Warehouse,
+        UserRole.Production,
+    };
+
     private static ClaimsPrincipal User(params Claim[] claims) => new(new ClaimsIdentity(claims, "jwt"));
 
     [Fact]
@@ -23,6 +37,10 @@
     {
         // With two role claims, only the first one, Accounting, decides; Sales is ignored.
         Assert.Equal(UserRole.Accounting, User(new Claim(ClaimTypes.Role, "Accounting"), new Claim(ClaimTypes.Role, "Sales")).GetUserRole());
+        // The same claims the other way round give Sales, so position decides and not the role itself.
+        Assert.Equal(UserRole.Sales, User(new Claim(ClaimTypes.Role, "Sales"), new Claim(ClaimTypes.Role, "Accounting")).GetUserRole());
+        // A claim of another type in front does not keep the first role claim from being found.
+        Assert.Equal(UserRole.Accounting, User(new Claim(ClaimTypes.Name, "administrator"), new Claim(ClaimTypes.Role, "Accounting")).GetUserRole());
         // A Name claim reading administrator is not a role claim, so the role stays Unknown.
         Assert.Equal(UserRole.Unknown, User(new Claim(ClaimTypes.Name, "administrator")).GetUserRole());
         Assert.Equal(UserRole.Unknown, new ClaimsPrincipal(new ClaimsIdentity()).GetUserRole());
@@ -50,10 +68,20 @@
     public void Price_tables_let_only_administration_save_prices_and_a_screen_without_rules_throws()
     {
         Assert.True(new ComponentSettings(Component.CutToSizePrices, ComponentDisplayMode.Full, UserRole.Administration).Grid!.Options.SavePrice);
-        Assert.False(new ComponentSettings(Component.CutToSizePrices, ComponentDisplayMode.Full, UserRole.Warehouse).Grid!.Options.SavePrice);
+        // Assert.All reports every role that fails, so one wrong grant does not hide another.
+        Assert.All(OtherRoles, role =>
+        {
+            var prices = new ComponentSettings(Component.CutToSizePrices, ComponentDisplayMode.Full, role);
+            Assert.False(prices.Grid!.Options.SavePrice);
+        });
         Assert.True(new ComponentSettings(Component.ProcessOrders, ComponentDisplayMode.Full, UserRole.Production).Action!.Barcode);
         // -99 matches no Component, so no rule set exists for it and the constructor throws
         // ArgumentOutOfRangeException.
         Assert.Throws<ArgumentOutOfRangeException>(() => new ComponentSettings((Component)(-99), ComponentDisplayMode.Full, UserRole.Administration));
+        // The missing rule set is a matter of the screen, so no other role gets settings for it either.
+        Assert.All(OtherRoles, role =>
+        {
+            Assert.Throws<ArgumentOutOfRangeException>(() => new ComponentSettings((Component)(-99), ComponentDisplayMode.Full, role));
+        });
     }
 }
